A listener cannot safely change the listener list of the element that is notifying it. If a listener adds or removes a listener on the same element while it is being called, for example a one-shot listener that unsubscribes itself after the first click, the notification loop throws InvalidOperationException. The listeners after it are then never called. Listeners should be free to subscribe and unsubscribe from inside any callback. A listener removed during a notification should not be called afterwards in that round. A listener added during a notification should be called starting with the next one.

Each of the six notification helpers works the same way today: ExecuteMouseOverListeners, ExecuteMousePressedListeners, ExecuteValueChangedListeners, ExecuteCheckedChangeListeners, ExecuteUpdateListeners and ExecuteDrawListeners. Each one runs a foreach directly over m_Listeners and calls the matching method on every listener. The comment inside ExecuteMouseOverListeners states the consequence. A listener must not add or remove listeners on the element from inside a callback, because List<T> raises InvalidOperationException when it changes while being enumerated. That is a real gap for a UI listener system. Self-removing one-shot handlers are common, and so are handlers that attach a listener to a panel they just revealed. Today a caller can only work around it by deferring the change to some later frame.

Take the list [A, B]. Say A calls RemoveListener(A) inside MousePressed. At present A runs, the list changes, and the enumerator's next MoveNext throws. B is never notified, and the exception escapes into whatever called SetSelected, which is probably the element's input handling in the game loop. After the change, the loop walks a copy taken before the first call. A runs and removes itself. B is still registered, so B is called, and no exception occurs.

The simplest way to get there, and the one that fits the existing code, is to enumerate a snapshot. List<T>.ToArray is part of the list already in use, so no new import is needed. I will put the copy behind one protected helper, GetListenerSnapshot, so the rule lives in one place. Subclasses that write their own notification loop can then use it as well. It is protected rather than private for that reason, and it is not virtual, because there is nothing sensible to override.

A bare snapshot has one surprise. If A removes B during the round, B would still be called, because the copy still holds it. That is not what anyone who calls RemoveListener expects. So each loop also checks that the listener is still in m_Listeners before calling it. A listener removed mid-round is skipped if its turn has not come yet. A listener added mid-round is not in the copy, so it first hears the next notification. This matches the usual rule for event dispatch and keeps the loop finite, even if a listener adds a new listener on every call.

Duplicates need a moment of thought, since AddListener allows the same listener twice and RemoveListener takes out only the first entry. If a listener registered twice removes itself once during a round, Contains still finds the other entry. Both copies in the snapshot are then still called in that round, and from the next round on it is called once. That matches the existing comments on AddListener and RemoveListener, which stay true as written.

I considered another approach: queue additions and removals in pending lists while a dispatch is running, and apply them afterwards. That needs a nesting counter, because an Execute call can trigger another Execute call on the same element through a listener. It also touches AddListener and RemoveListener, which are virtual and may be overridden. The snapshot approach leaves those two methods alone, and nested dispatch works naturally, since each level walks its own copy.

The cost is one array allocation per notification, plus a linear Contains per listener. ExecuteUpdateListeners probably runs every frame for every element, because the base Update calls it. With the handful of listeners a UI element carries, that overhead should be negligible next to drawing. Order does not change: the copy keeps insertion order, so listeners are still called in the order they were added.

The comment in ExecuteMouseOverListeners becomes false and has to be replaced. The new explanation of what is allowed goes on the helper, where all six methods share it. The Execute methods stay protected virtual with the same signatures. The CheckBox, Container and SliderBar subclasses call them exactly as before and get the same notifications whenever no listener touches the list. Nothing outside the class has to change.

A test should pin down a few cases. First, a listener that removes itself in MousePressed does not stop a later listener from being called, and it is not called on the next press. Second, a listener that removes a later listener in the same round keeps that later one from being called. Third, a listener added during Update is not called in that Update, but is called in the following one. Finally, with no changes during dispatch, the call order is the same as insertion order.

All six loops get the same two-line form: walk the snapshot, and skip listeners no longer registered. That way every kind of notification behaves alike, and a listener cannot be safe to unsubscribe in MouseOver but unsafe in Draw.

@@ -103,50 +103,66 @@
         /// </summary>
         protected virtual void ExecuteMouseOverListeners()
         {
-            // Listeners must not add or remove listeners on this element from inside a callback,
-            // because changing the list while foreach walks it throws InvalidOperationException.
-            foreach (TELRILIA_UI_Listener listener in m_Listeners)
-                listener.MouseOver(this);
+            foreach (TELRILIA_UI_Listener listener in GetListenerSnapshot())
+                if (m_Listeners.Contains(listener))
+                    listener.MouseOver(this);
+        }
+        /// <summary>
+        /// Return a copy of the listener list to walk during a notification.
+        /// </summary>
+        /// <returns>Listeners registered when the notification started</returns>
+        protected TELRILIA_UI_Listener[] GetListenerSnapshot()
+        {
+            // Walking a copy lets listeners add or remove listeners on this element from inside
+            // a callback without breaking the loop. Listeners added during a notification are
+            // first called on the next one; the Execute methods skip listeners that were removed
+            // during a notification before their turn came.
+            return m_Listeners.ToArray();
         }
         /// <summary>
         /// Call all listeners mousepressed methods.
         /// </summary>
         protected virtual void ExecuteMousePressedListeners()
         {
-            foreach (TELRILIA_UI_Listener listener in m_Listeners)
-                listener.MousePressed(this);
+            foreach (TELRILIA_UI_Listener listener in GetListenerSnapshot())
+                if (m_Listeners.Contains(listener))
+                    listener.MousePressed(this);
         }
         /// <summary>
         /// Call all listeners valuechanged methods.
         /// </summary>
         protected virtual void ExecuteValueChangedListeners()
         {
-            foreach (TELRILIA_UI_Listener listener in m_Listeners)
-                listener.ValueChanged(this);
+            foreach (TELRILIA_UI_Listener listener in GetListenerSnapshot())
+                if (m_Listeners.Contains(listener))
+                    listener.ValueChanged(this);
         }
         /// <summary>
         /// Call all listeners checkedchange methods.
         /// </summary>
         protected virtual void ExecuteCheckedChangeListeners()
         {
-            foreach (TELRILIA_UI_Listener listener in m_Listeners)
-                listener.CheckedChange(this);
+            foreach (TELRILIA_UI_Listener listener in GetListenerSnapshot())
+                if (m_Listeners.Contains(listener))
+                    listener.CheckedChange(this);
         }
         /// <summary>
         /// Call all listeners update methods.
         /// </summary>
         protected virtual void ExecuteUpdateListeners()
         {
-            foreach (TELRILIA_UI_Listener listener in m_Listeners)
-                listener.Update(this);
+            foreach (TELRILIA_UI_Listener listener in GetListenerSnapshot())
+                if (m_Listeners.Contains(listener))
+                    listener.Update(this);
         }
         /// <summary>
         /// Call all listeners draw methods.
         /// </summary>
         protected virtual void ExecuteDrawListeners()
         {
-            foreach (TELRILIA_UI_Listener listener in m_Listeners)
-                listener.Draw(this);
+            foreach (TELRILIA_UI_Listener listener in GetListenerSnapshot())
+                if (m_Listeners.Contains(listener))
+                    listener.Draw(this);
         }
     }
 }
